The timed door unlock and the timed relay activation accept any integer as their delay. A negative one, which cannot describe a length of time, is handed to the request builder and sent on as a command to real hardware, so the caller's mistake surfaces late, if at all. Both operations should refuse a negative delay with an out-of-range argument error that identifies the delay and the value received, and no request should be prepared for it. A delay of zero or more must behave as it does today, and the comments should state the accepted range.

UnlocTempkDoor and TurnOnTemprelay are the two operations here that take a length of time along with the id of a device. Each has a single statement in its body: it gives sessionKey, id and delay to the request builder and sends whatever comes back. The comment on the door method says so openly: the delay goes through unchanged, and the class gives it no unit or range. The relay method has no comment at all, so a caller reading it learns nothing about what is acceptable.

The gap is the sign. The parameter is a plain int, so a subtraction in the wrong order or a sentinel such as -1 compiles and goes out as a command. What happens next depends on the builder and the remote service, which I would have to check; probably the number is written into the request and the service either answers with an error or interprets it in its own way. For something that opens a door or energises a relay, I don't want the outcome of a nonsensical duration to rest on that interpretation.

Take UnlocTempkDoor with id 12 and delay -5. Under the present lines GetUnlockTempDoorRequest is called with 12 and -5, and its result goes to Send. Under the new lines the check runs first and throws an ArgumentOutOfRangeException whose ParamName is delay and whose ActualValue is -5, and the builder is never called. With TurnOnTemprelay, id 7 and delay 30, both versions call GetTurnOnTempRelayRequest with 7 and 30 and return what Send returns.

Zero deserves a separate thought. It is tempting to refuse it as well, since a temporary unlock of no duration sounds pointless. But zero could well mean that the delay configured for the door or relay applies, and nothing in these methods says otherwise. Refusing it might break a caller that relies on it, so only values below zero are rejected. For the same reason I set no upper limit: I have no documented maximum to base one on, and the comment says plainly that this class defines none.

I considered quieter ways of handling it. Raising a negative value to zero would still send a command, and one that the caller did not ask for. Returning null would hide a programming mistake behind something that looks like a missing reply. Changing the parameter to an unsigned type would stop existing callers that pass an int variable from compiling. An exception is the honest answer here, because the value is wrong before any communication starts and sending it again cannot help.

The rule belongs in one place, so both methods call a small private static check, CheckTemporaryDelay, as their first statement. That keeps the limit and the message identical for doors and relays. The builder would be another possible home, but the two public methods are where the caller's argument arrives, and checking there guarantees that no request object is created for a refused value. The signatures stay as they are, including the odd spelling of the names, since other code may call them.

The visible difference for callers is the new exception on a negative delay. The server class I know of uses this class for arming, reader enabling and disabling, card work and status queries; whether any code passes a computed delay to the two timed commands still has to be checked, and such code may want to validate its input before calling. The door method's comment becomes false in saying that there is no range, so it has to be rewritten. The relay method gains a matching one, and the summary at the top of the file mentions the rule.

A test should pin the boundary for both operations: -1 and int.MinValue throw, with ParamName equal to delay and ActualValue equal to the number passed. It should also show that 0 and a positive value such as 30 get past the check and reach the request unchanged. The refusal needs no server, because it happens before anything is built or sent; the accepted values probably need a stubbed endpoint.

@@ -4,6 +4,8 @@
  * wraps what comes back in a KantechRestResponse. The main constructor must run first: it creates
  * the builder and the client, sets the timeouts and routes XML replies to KantechXmlDeserializer.
  * Most operations take the session key string as their first argument.
+ * The two timed commands, UnlocTempkDoor and TurnOnTemprelay, refuse a negative delay before any
+ * request is built.
  */
 using IntegrationsCommunication.REST.KantechCommunication.Components;
 using IntegrationsCommunication.REST.KantechCommunication.XmlElements;
@@ -147,6 +149,20 @@
         }
 
         /// <summary>
+        /// Shared by the timed door and relay commands. A delay below 0 is not a length of time, so
+        /// it is refused here instead of being sent to the hardware. 0 is let through, because its
+        /// meaning is left to the service.
+        /// </summary>
+        private static void CheckTemporaryDelay(int delay)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    "The delay of a temporary door or relay command cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Builds the login request from ConnectionParameters and the requested SmartLink version.
         /// </summary>
         public KantechRestResponse<KantechXmlOperator> Login(KantechRestSmartlinkVersion version)
@@ -390,10 +406,15 @@
             return Send<KantechRestServiceCommandResult>(_requestBuilder.GetUnlockDoorRequest(sessionKey, id));
         }
         /// <summary>
-        /// The delay is passed unchanged to the builder; this class gives it no unit or range.
-        /// </summary>
+        /// A delay of 0 or more is passed unchanged to the builder; this class gives it no unit and
+        /// no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative. No request is built or sent in that case.
+        /// </exception>
         public KantechRestResponse<KantechRestServiceCommandResult> UnlocTempkDoor(string sessionKey, int id, int delay)
         {
+            CheckTemporaryDelay(delay);
             return Send<KantechRestServiceCommandResult>(_requestBuilder.GetUnlockTempDoorRequest(sessionKey, id, delay));
         }
         /// <summary>
@@ -453,8 +474,16 @@
         {
             return Send<KantechRestServiceCommandResult>(_requestBuilder.GetTurnOnRelayRequest(sessionKey, id));
         }
+        /// <summary>
+        /// Uses the same delay rule as UnlocTempkDoor: 0 or more is passed unchanged to the
+        /// builder, with no unit and no upper limit defined here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative. No request is built or sent in that case.
+        /// </exception>
         public KantechRestResponse<KantechRestServiceCommandResult> TurnOnTemprelay(string sessionKey, int id, int delay)
         {
+            CheckTemporaryDelay(delay);
             return Send<KantechRestServiceCommandResult>(_requestBuilder.GetTurnOnTempRelayRequest(sessionKey, id, delay));
         }
         public KantechRestResponse<KantechRestServiceCommandResult> TurnOffRelay(string sessionKey, int id)
